Assigning `Description` on a `DoubleClickAction` does nothing. The setter accepts the text and throws it away, and there is no way to read it back, so a caller has no sign that the value was lost.

The action should keep the description it is given and let callers read it, with null before any assignment. A description that really changes should mark the action as modified; assigning the same text again should not. The log should stop reporting the setter as not implemented. The XML produced for these types must stay as it is.

The `Description` property on `DoubleClickAction` has only a setter, and that setter does no work. When logging is enabled it builds a log entry of type `eNotImplementedYet` carrying the value, then it calls `GC.KeepAlive(this)` and ends. The value is never stored, and the header comment says as much: the setter only logs. This is worse than a missing member, because the assignment compiles, runs without complaint and loses the caller's text. With logging off there is no trace of it at all.

An example shows the difference. Today `action.Description = "Edit text"` leaves the action exactly as it was, and an expression that reads `action.Description` does not even compile. With the change, the stored text starts as null, differs from "Edit text", is replaced by it, and `SetIsModified` runs once. Reading the property then gives "Edit text". A second assignment of "Edit text" finds equal strings and does nothing beyond the log entry. Assigning null afterwards is a real change again, so null is stored and the action is marked once more.

The value needs a home, and a private managed field beside `m_DoubleClickCmd` is the simplest one. The class also carries the native pointer `m_pImpl`, so pushing the text through to the native object might look tempting. But the comment on that pointer says no member of this class assigns it, so I can't rely on it being set, and writing through it would bring in native calls that nothing here shows how to make. `m_DoubleClickCmd` already sets the pattern of managed state held directly on the action, so I follow that.

Storing the text alone would be half a fix. The class has `SetIsModified`, which defers to the base class, and a changed description is just the sort of thing that should be reported through it. I call the method on the instance, not the base version directly, so that any further override takes part. The call comes after the field is written, so whatever reacts to it already finds the new text. If the base call throws, the new text stays in place, which I accept because the assignment itself has succeeded.

The comparison before the call matters. Without it, code that writes the current value back would mark an untouched action as modified. The string operator compares content and handles null on either side, so assigning null to a fresh action is correctly no change. One thing still has to be checked: the loading code in `CustomizationSection` fills `m_DoubleClickCmd` on actions directly, and if it also assigns `Description` while loading, that would now mark the action as modified. Such a caller would probably need to clear that state after the load.

Adding a getter has a side effect that is easy to miss. `XmlSerializer` skips a property it cannot read, so `Description` takes no part in serialization today. Once it is both readable and writable, it would become a candidate element. The type is marked with `[XmlType]`, and I don't want its XML shape to move as a by-product of this fix, so the property gets `[XmlIgnore]`. The namespace is already imported for the existing attribute. Writing the description to saved data is a separate decision.

The log type has to change as well. An entry that says `eNotImplementedYet` would be wrong for a setter that works, so it becomes `eArguments`; the function name and the logged value stay the same. With logging enabled, a real change now also produces the entry that `SetIsModified` writes. I leave the getter without logging, in line with the plain accessor `getImpl`. The header comment must drop its claim about the setter, while `FillPropertyBag` still only logs and should go on being described that way.

A test should pin down that a new action reads null, that an assigned text is read back unchanged, and that null can be assigned after a text. A small subclass that overrides `SetIsModified` and counts calls can check the marking: one call for a first text, none for repeating it, one for a different text, and none for assigning null to a fresh action.

@@ -3,8 +3,9 @@
  * DoubleClickAction parent. DoubleClickAction belongs to a MenuGroup and can keep one such command
  * and a native CFxUIDoubleClickAction pointer. A DoubleClickCmd gets its macro copied from another
  * command, passed in directly, or left null. In DoubleClickAction, the Parent setter writes
- * m_Parent and SetIsModified defers to the base class, while the Description setter and
- * FillPropertyBag only log.
+ * m_Parent and SetIsModified defers to the base class. The Description setter keeps its text in
+ * this class and marks the action as modified when the text changes, while FillPropertyBag only
+ * logs.
  */
 using System;
 using System.Collections.Specialized;
@@ -63,6 +64,10 @@
 		/// Starts null, and no member of this class assigns it.
 		/// </summary>
 		internal DoubleClickCmd m_DoubleClickCmd = null;
+		/// <summary>
+		/// Text behind the Description property. Null until a description is assigned.
+		/// </summary>
+		private string m_ActionDescription = null;
         /// <summary>
         /// Native implementation pointer, returned as-is by getImpl. No member of this class
         /// assigns it.
@@ -95,16 +100,36 @@
 
         
 
+        /// <summary>
+        /// Description of the action, null until one is assigned. Assigning a different text marks
+        /// the action as modified; assigning the current text again does not.
+        /// </summary>
+        /// <remarks>
+        /// XmlSerializer skips properties it cannot read. XmlIgnore keeps this one out of the XML
+        /// although it has a getter.
+        /// </remarks>
+        [XmlIgnore]
         public string Description
         {
+            get
+            {
+                return m_ActionDescription;
+            }
             set
             {
 			if (FxCoreLogger.IsEnabled(false, false))
 			{
 				object[] __src = new object[1];
                 __src[0] = value;
-				new APILogger(APILogger.APIType.ePublic, APILogger.LogType.eNotImplementedYet, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Customization\\DoubleClickAction.cpp", 30, "Teigha::Customization::DoubleClickAction::Description::set", new LogData(__src));
+				new APILogger(APILogger.APIType.ePublic, APILogger.LogType.eArguments, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Customization\\DoubleClickAction.cpp", 30, "Teigha::Customization::DoubleClickAction::Description::set", new LogData(__src));
 			}
+                // The text is stored before SetIsModified runs, so anything that reacts to the
+                // call already reads the new description.
+                if (m_ActionDescription != value)
+                {
+                    m_ActionDescription = value;
+                    SetIsModified();
+                }
                     GC.KeepAlive(this);
             }
         }
